The layout tests only ever place text in cells that are one inch high, and the only vertical placement they pin down is a single line sitting at the bottom. A layout that ignored the cell's real height, or that bottom-aligned the first line instead of the whole text, would still pass. We want to be able to lay text out in cells of other heights, and to have top, centre and bottom placement checked, including wrapped text. Existing tests should keep their present cell and their present expectations.

The Layout helper takes the cell's width from the test but not its height. The rectangle it creates is always an inch across the page, an inch down it and Inch high, whatever the test is about. That is fine for wrapping, where only width matters, but it means vertical placement is only ever seen against one height. The bottom alignment check sums this up: it expects the line's bottom at Inch + Inch minus 3pt, and the first Inch is the cell's position while the second is its height.

Those two quantities being equal is what makes the check weak. For "alpha" the expected bottom is 144pt minus 3pt, so 141pt down the page. Code that doubled the cell's top instead of adding its height would reach the same 141pt, and so would code that took every cell to be an inch high. With a cell two inches high the right answer becomes 216pt minus 3pt, or 213pt, while both of those mistakes still give 141pt. So the height has to vary before the test can tell them apart.

I give Layout an optional height in inches, last in the parameter list and with a default of 1. The calls that exist today pass nothing for it and get Dimension.FromInches(1), which is how Inch is defined in these tests, so their rectangle is the same as before. Putting it next to the width would read a little better, but it would shift the boolean wrap argument and force every call to change for no gain. Building a separate rectangle and cell in each vertical test is the other possibility, and it would repeat the whole setup just to alter one number.

Top alignment needs care because nothing near the helper states how far below the cell's top edge the text begins. I do not want to invent a margin for it. What can be stated safely is that the height must not matter: "alpha" in a one inch cell and "alpha" in a two inch cell should have the same top. That catches text that drifts downwards as the cell grows, without fixing an inset that may be chosen differently from the 3pt at the bottom.

For bottom alignment I keep the one inch expectation as it stands and put the two inch one beside it. Then wrapped text needs its own case, since a single line cannot show whether the block or each line is being aligned. "alpha beta gamma delta" at 1.2 inches gives two lines under the fixed character width. The second should end at 141pt in the default cell, and the first should end one TextFormat.DefaultSize higher. If the first line were the one put at the bottom, the second would run past the cell, and if every line were aligned separately, the two would coincide; either fails.

Centre alignment is the least certain. The cell two inches high, starting an inch down, has its middle at 144pt. The engine probably centres the text in the room left after its margins, and if only the bottom margin counts, the middle of the text moves up by half of 3pt. I therefore accept a middle within 3pt either way, from 141pt to 147pt. Treating the cell as an inch high would put the middle near 108pt, well outside that range, so the tolerance does not hollow out the check.

To get the middle of the wrapped text I take the first line's top and the last line's bottom and halve their sum, working on FullPrecision so that the range comparison has ordinary numbers to work with. Taking just one line's middle would be wrong here, because with two lines neither is itself centred in the cell.

The description at the head of the tests says where the cell starts but nothing about its height, so it should mention the one inch default and that a test can ask for another. The new expectations still have to be run against the engine. If the centre case fails, the first thing to check is how it treats the margins, rather than widening the range.

@@ -2,9 +2,9 @@
  * Checks how TextLayoutEngine breaks text into lines and places those lines in a cell. It uses a
  * metric calculator that gives every character the same width, so widths become character counts.
  * Layout builds a text graphic on a sheet of the "W2" presentation and wraps it in a
- * LayoutOutGraphicText whose cell starts an inch in from the page's top left. It then lays the
- * cell out on an 8.5 by 11 inch page at 96 dpi. Lines joins each laid-out line back into plain
- * text so tests can compare strings.
+ * LayoutOutGraphicText whose cell starts an inch in from the page's top left and is an inch high
+ * unless a test asks for another height. It then lays the cell out on an 8.5 by 11 inch page at
+ * 96 dpi. Lines joins each laid-out line back into plain text so tests can compare strings.
  */
 using System.Linq;
 using Sollavo.Core.Layout;
@@ -33,10 +33,11 @@
         static readonly ViewportMapping Page = ViewportMapping.Create(Dimension.FromInches(8.5), Dimension.FromInches(11), 96, 96);
 
         static LayedOutTextBlock Layout(string text, double widthInches, bool wrap, HorizontalAlignment alignment = HorizontalAlignment.Left,
-                                        System.Windows.VerticalAlignment vertical = System.Windows.VerticalAlignment.Top)
+                                        System.Windows.VerticalAlignment vertical = System.Windows.VerticalAlignment.Top,
+                                        double heightInches = 1)
         {
             var sheet = new StandardFormPresentationFactory().Create("W2").GetSheet("Page1", true);
-            var rect = RectDimension.Create(Inch, Inch, Dimension.FromInches(widthInches), Inch);
+            var rect = RectDimension.Create(Inch, Inch, Dimension.FromInches(widthInches), Dimension.FromInches(heightInches));
             var cell = new LayoutOutGraphicText(sheet.CreateText(rect, text))
             {
                 WordWrap = wrap, ModelTextRect = rect, ModelTextHorizontalCenter = rect.HorizontalCenter(),
@@ -119,6 +120,16 @@
         }
 
         [Fact]
+        public void Top_alignment_keeps_the_text_in_place_however_high_the_cell_is()
+        {
+            var inLowCell = Layout("alpha", 3, false).Lines.Single();
+            var inHighCell = Layout("alpha", 3, false, heightInches: 2).Lines.Single();
+
+            // Both cells start an inch down the page, so the extra height must all be below the text.
+            Assert.Equal(inLowCell.BoundingRect.Top, inHighCell.BoundingRect.Top);
+        }
+
+        [Fact]
         public void Bottom_alignment_sets_the_text_its_margin_above_the_cells_bottom_edge()
         {
             // Without wrap and with 3 inches of room, "alpha" stays on one line, so Single finds
@@ -127,6 +138,32 @@
 
             // The cell is an inch high, an inch down the page; the margin is 3pt.
             Assert.Equal(Inch + Inch - Dimension.FromPoints(3), line.BoundingRect.Bottom());
+
+            // In a cell two inches high the text follows the bottom edge down.
+            var inHighCell = Layout("alpha", 3, false, vertical: System.Windows.VerticalAlignment.Bottom, heightInches: 2).Lines.Single();
+            Assert.Equal(Inch + Dimension.FromInches(2) - Dimension.FromPoints(3), inHighCell.BoundingRect.Bottom());
+        }
+
+        [Fact]
+        public void Bottom_alignment_of_wrapped_text_sets_the_last_line_at_the_bottom_and_the_others_above_it()
+        {
+            var lines = Layout("alpha beta gamma delta", 1.2, true, vertical: System.Windows.VerticalAlignment.Bottom).Lines.ToArray();
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(Inch + Inch - Dimension.FromPoints(3), lines[1].BoundingRect.Bottom());
+            Assert.Equal(TextFormat.DefaultSize, lines[1].BoundingRect.Bottom() - lines[0].BoundingRect.Bottom());
+        }
+
+        [Fact]
+        public void Centre_alignment_sets_the_middle_of_wrapped_text_at_the_middle_of_the_cell()
+        {
+            var lines = Layout("alpha beta gamma delta", 1.2, true, vertical: System.Windows.VerticalAlignment.Center, heightInches: 2).Lines.ToArray();
+
+            // The cell runs from one to three inches down the page, so its middle is two inches
+            // down. The margins may move the text a little, so 3pt either way is allowed.
+            Dimension cellMiddle = Inch + Inch, margin = Dimension.FromPoints(3);
+            var textMiddle = (lines.First().BoundingRect.Top.FullPrecision + lines.Last().BoundingRect.Bottom().FullPrecision) / 2;
+            Assert.InRange(textMiddle, (cellMiddle - margin).FullPrecision, (cellMiddle + margin).FullPrecision);
         }
     }
 }
